The save dialog always proposes "logdata_<timestamp>.txt", so files saved for different transmitters look alike and must be renamed by hand. When the text holds the output of a single transmitter, the proposed name should include that transmitter's ID. Otherwise it should stay as today.

Today the save button builds the suggested file name from the current time alone: "logdata_" plus the time in yyyyMMddHHmmss, plus ".txt". The form already remembers the last transmitter it wrote in m_id, and every block written by LogDataTextWrite starts with the "[収録データ]" header. The name therefore ignores information the form already has. When a user collects several transmitters one after another and saves each result, the files can only be told apart by time.

Using m_id on its own is not enough. The text box keeps appending, so after two transmitters m_id holds only the second ID while the file contains both. After clearing, m_id still holds an old ID while the text is empty. Rather than keep a separate counter that the clear button would also have to reset, I decide from the text itself. If the "[収録データ]" header occurs exactly once, the text holds one block, and since that block was the last one written, m_id is its ID. I compare the first and last ordinal positions of the header and require the first to be at least 0. I keep this in a small private helper next to ValueText, so the click handler just asks it for the name.

Cases:
- One transmitter with ID 0x10001, saved at 2024/01/01 12:00:00: the suggestion changes from "logdata_20240101120000.txt" to "logdata_ID10001_20240101120000.txt".
- Two transmitters in the text, or an empty text after clearing: the header count is not one, and the suggestion stays "logdata_20240101120000.txt".

The ID uses the same "X" hex format as the status label and the header line, so the name matches what the user sees on screen. The filter, title, encoding and written content do not change. A test should pin down both names: with one block written, the helper yields the ID form, and after a second block or a clear it falls back to the plain form.

@@ -141,6 +141,21 @@
             }
             return value.ToString() + ch.Unit;
         }
+
+        /// <summary>
+        /// 保存ファイル名の初期値（出力済みの送信器が1台分だけならそのIDを含める）
+        /// </summary>
+        private string DefaultFileName()
+        {
+            string time = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string text = txtLog.Text;
+            int first = text.IndexOf("[収録データ]", StringComparison.Ordinal);
+            if (first >= 0 && first == text.LastIndexOf("[収録データ]", StringComparison.Ordinal))
+            {
+                return "logdata_ID" + m_id.ToString("X") + "_" + time + ".txt";
+            }
+            return "logdata_" + time + ".txt";
+        }
         #endregion
 
         #region ボタン
@@ -152,7 +167,7 @@
             clsFileDialog dialog = new clsFileDialog();
             dialog.p_Filter = "テキストファイル|*.txt";
             dialog.p_Title = "収録データテキストの保存";
-            dialog.p_FileName = "logdata_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
+            dialog.p_FileName = DefaultFileName();
             dialog.p_CheckFileExists = false;
             string path = dialog.fnc_strSaveFile(this);
             if (path == string.Empty)
